When a create or update request leaves out the meeting URL, the API may build one and then return the gateway with a blank CommonDialUri. Nothing in the response says why the field is blank, so callers cannot tell that their own request lacked the URL.

Successful create (2.0 and 2.1) and update responses should carry an `X-Meeting-Url-Source` header. Its value should be `request` when the caller's URL was used, `generated` when the API built one, and `none` when there is no URL at all. Response bodies, including the blanked field, should stay as they are.

Create and update both run GenerateNewUrlIfShould before they hand the request to the bridge. That method lets MeetingUrlCreator fill in a missing MeetingURL on the request object, compares the result with the value that came in, and returns true when the two differ. The actions keep the answer in hasGeneratedMeetingUrl and use it for one thing, which is to set CommonDialUri to null on the gateway the response is built from.

The blanking is deliberate. The comment beside it in the 2.1 action says that a generated URL is not really wanted and that callers should use the right API version. The trouble is that the caller never hears this. The response holds an empty field, and an empty field can mean that the URL was generated and withheld, or simply that the gateway has no dial URI. The server knows which case it is at that moment and then drops the knowledge.

So the need is small: pass on a fact the controller has already worked out. The data is at hand in all three actions, since hasGeneratedMeetingUrl is a local there and desData.MeetingURL already holds the final value. No further lookup is needed, and neither the bridge nor the URL creator has to take part.

I considered a new property on the response model. That changes the JSON body for every client, and a client that deserialises strictly may refuse an unknown member. The model is also filled from the gateway by FromGatewayCall, while the origin of the URL is a property of the request just handled, not of the gateway. A response header fits better, because it describes this exchange and a client that does not look for it is not affected.

I also considered returning CommonDialUri after all when the URL was generated, or rejecting such requests. The first goes against the stated intent, and the second breaks clients that leave the URL out today and still get a gateway. For the same reason the header carries only a word for the origin and never the generated URL itself, since that would undo the blanking by another route.

A plain true or false would cover the generated case but leave another one unclear. If the caller sends no URL and the creator cannot build one, hasGeneratedMeetingUrl is false, exactly as it is when the caller sent a good URL. Those two cases deserve different answers, so I want three values: request, generated and none. They are short fixed words that a client can compare directly, and they live in constants next to the header name so that the three actions cannot drift apart.

The order of the checks matters. GenerateNewUrlIfShould compares strings by value, so an empty string coming in and a null coming out count as different and give true, even though no URL exists. Whether the creator ever does this I would have to check, but the header should not depend on it. I therefore test for a null or empty URL first and answer none, and look at the flag only when there really is a URL.

Take a create request whose MeetingURL is null and whose meeting type, id and password are enough to build a URL. Today savedUri is null, the new value is a non-empty string, the flag is true, and the caller gets a gateway with CommonDialUri null and no explanation. With the change the body is identical, and the response also has X-Meeting-Url-Source set to generated. The client can see that its request lacked the URL and that the blank field follows from that.

Now take a request with a MeetingURL that the creator hands back unchanged. The flag is false, CommonDialUri stays as the bridge returned it, and the header says request. If MeetingURL is null and stays null, the flag is false as well and the body is again what it is today, but the header says none. At present those last two requests go through the controller with the same flag value and nothing to distinguish them for the caller.

I want the header set only after the bridge call has returned. A request that fails in the bridge has created or updated nothing, so it should not announce where its URL came from. Right after the blanking is the natural spot, because the same flag is being used there. MVC writes the result after the action returns, so the headers are still open at that point. Assigning through the header indexer also replaces any earlier value instead of appending a second one, which keeps the header to a single word.

The writing goes into one private helper that all three actions call, with the choice of the word in a small static method beneath it. That keeps the access to Response in one place and leaves the decision as a function of two inputs. GenerateNewUrlIfShould keeps its signature and its meaning, so the existing blanking conditions are untouched. I prefer this to turning its result into a richer type, which would force every action to rewrite its condition for no gain in behaviour.

Delete and status do not get the header. According to the description at the top of the file, only create and update run the URL generation, so the other two actions have no origin to report. That same description should mention the new header, because it already explains the blanking and a reader would otherwise get only half of the story.

There are two side effects to keep in mind. Create and update now touch Response on every successful call, so a unit test that builds the controller by hand must give it an HttpContext, for which a DefaultHttpContext is enough; tests that skip this today would probably need that setup. Also, browser clients on another origin can read a custom header only if the CORS policy exposes it. Whether this API serves such clients still has to be checked, and that setting belongs to the application's configuration in any case.

Tests should pin down the three values for each of the three actions: a supplied URL gives request and leaves CommonDialUri alone, a missing URL that gets built gives generated with CommonDialUri null, and a missing URL that cannot be built gives none. One more case should make the bridge throw AccessViolationException and assert that the header is absent. Checking the body next to the header in the generated case is worthwhile too, since the promise here is that the explanation arrives without the withheld field coming back.

@@ -5,8 +5,10 @@
  * the gateway bridge (create and update) or the repository (delete and status). Finally it writes
  * an audit entry when the audit helper asks for one and returns a response model. Create and
  * update first run GenerateNewUrlIfShould, which may fill in a missing meeting URL on the request;
- * when it does, CommonDialUri is blanked in the returned gateway. Delete and status read the
- * caller's tenant from HttpContext.Items["TenantId"].
+ * when it does, CommonDialUri is blanked in the returned gateway. On success both also report in
+ * the X-Meeting-Url-Source response header whether the meeting URL came from the request, was
+ * generated here, or is absent. Delete and status read the caller's tenant from
+ * HttpContext.Items["TenantId"].
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,29 @@
         private readonly IPapiAuditHelper _auditLogger;
         private ILogger<ProvisioningController_v2> _log;
 
+        /// <summary>
+        /// Response header of create and update that tells the caller where the meeting URL came
+        /// from. Its value is always one of the three constants below; clients compare against
+        /// these words, so they must not change.
+        /// </summary>
+        private const string MeetingUrlSourceHeader = "X-Meeting-Url-Source";
+
+        /// <summary>
+        /// The caller sent a meeting URL and it was used unchanged.
+        /// </summary>
+        private const string MeetingUrlFromRequest = "request";
+
+        /// <summary>
+        /// The meeting URL was built from the other meeting details, and CommonDialUri is therefore
+        /// blank in the response.
+        /// </summary>
+        private const string MeetingUrlGenerated = "generated";
+
+        /// <summary>
+        /// The caller sent no meeting URL and none could be built either.
+        /// </summary>
+        private const string MeetingUrlAbsent = "none";
+
         public ProvisioningController_v2(ISynergyConnectRepository connectrepository,
             IGatewayCallsBridge gatewayCallsBridge, IValidator<GatewayPayloadRequest_v2>  validator, IPapiAuditHelper auditLogger, ILogger<ProvisioningController_v2> logger)
         {
@@ -93,6 +118,10 @@
                     newGatewaycall.CommonDialUri = null;
                 }
 
+                // Tells the caller why CommonDialUri may be blank. Done after the bridge call, so
+                // that a failed create reports nothing.
+                ReportMeetingUrlSource(desData, hasGeneratedMeetingUrl);
+
                 var rv = new GatewayPayloadResponse_v2();
                 rv.FromGatewayCall(newGatewaycall);
                 
@@ -142,6 +171,10 @@
                 {
                     newGatewaycall.CommonDialUri = null;
                 }
+
+                // Same header as in version 2.0.
+                ReportMeetingUrlSource(desData, hasGeneratedMeetingUrl);
+
                 var rv = new GatewayPayloadResponse_v2();
                 rv.FromGatewayCall(newGatewaycall);
 
@@ -194,6 +227,10 @@
                 {
                     updatedGatewaycall.CommonDialUri = null;
                 }
+
+                // The header describes the URL of this update request, not the one that the gateway
+                // had before.
+                ReportMeetingUrlSource(desData, hasGeneratedMeetingUrl);
                 
                 var rv = new GatewayPayloadResponse_v2();
                 rv.FromGatewayCall(updatedGatewaycall);
@@ -330,5 +367,37 @@
             var hasGeneratedMeetingUrl = desData.MeetingURL != savedUri;
             return hasGeneratedMeetingUrl;
         }
+
+        /// <summary>
+        /// Writes the origin of the meeting URL to the response header, because a blank
+        /// CommonDialUri alone does not tell the caller that the request lacked the URL. Call it
+        /// after GenerateNewUrlIfShould, with the value which that method returned. The generated
+        /// URL itself is deliberately not exposed.
+        /// </summary>
+        /// <param name="desData">Request whose MeetingURL already has its final value</param>
+        /// <param name="hasGeneratedMeetingUrl">Result of GenerateNewUrlIfShould</param>
+        private void ReportMeetingUrlSource(GatewayPayloadRequest_v2 desData, bool hasGeneratedMeetingUrl)
+        {
+            // Assigning through the indexer replaces an earlier value, so the header always holds
+            // a single word.
+            Response.Headers[MeetingUrlSourceHeader] =
+                GetMeetingUrlSource(desData.MeetingURL, hasGeneratedMeetingUrl);
+        }
+
+        /// <summary>
+        /// Picks the header value for a meeting URL. For example, a null URL gives "none", a URL
+        /// built here gives "generated", and the caller's own URL gives "request".
+        /// </summary>
+        private static string GetMeetingUrlSource(string meetingUrl, bool hasGeneratedMeetingUrl)
+        {
+            // Checked before the flag, because a change from an empty string to null also counts as
+            // a difference in GenerateNewUrlIfShould although there is no URL.
+            if (string.IsNullOrEmpty(meetingUrl))
+            {
+                return MeetingUrlAbsent;
+            }
+
+            return hasGeneratedMeetingUrl ? MeetingUrlGenerated : MeetingUrlFromRequest;
+        }
     }
 }
